A query on sys_information says which product and version is connected, but nothing about the process it runs in. Anyone chasing a difference between two machines has to find the runtime, the operating system, the bitness and the time zone some other way.

Please let the same single row report these too, as text columns named RuntimeVersion, OperatingSystem, ProcessBits and LocalTimeZone. The ten existing columns must keep their names, positions and values, with the new ones after them. An operating system version that the platform cannot supply should read "unknown" rather than fail the query.

The table is described as a single row of ten values, each one read from ConnectionSettings2.GetSetting under its own column name. So everything it reports is something the connection settings know. Facts about the running process are not settings, and none of the ten columns carries them. The nearest in name is Environment, but that is a setting under the key "Environment" like the others, not a description of the machine.

The missing facts are the ones that tend to explain why the same query behaves differently in two places. A 32-bit process loads different native components from a 64-bit one, and a different local time zone shifts date values. sys_information is the natural home for them, since a person who asks for the version there probably wants the platform in the same answer.

I could read the new values through GetSetting as well, which would keep every record.n line alike. That would be wrong: I have no reason to think those keys exist there, and a configured value could disagree with the process that is actually running. The framework answers all four questions directly, so I take them from System.Environment, IntPtr and TimeZoneInfo. I write System.Environment in full because a column called Environment sits a few lines away and the short form would invite confusion.

Position matters as much as content. The index constants run from 0 to 9 without gaps, and a caller may read the row by ordinal. I therefore put the new columns at 10 to 13 and leave the first ten alone. A caller that selects every column will see fourteen instead of ten, which is the visible effect of the request; one that names its columns or reads ordinals 0 to 9 gets what it gets today.

The array in Initialize has to grow together with the constants. With its present size of 10, assigning slot 13 would throw IndexOutOfRangeException, as the comment above it warns, so the size becomes 14. Each new column is built with CreateBooleanColumn and a size of 255, the same call and a size already used for the neighbouring text values, and each value goes into the record as a string. The record itself probably takes its length from the column array; that is worth confirming when I run it.

Take a 64-bit process. Today a query for ProcessBits has no column to find, because the last one defined is DataSyncCategory. Afterwards IntPtr.Size is 8, the product is 64, and the row holds "64" in slot 12. In a 32-bit process IntPtr.Size is 4 and the same slot holds "32". In both cases slot 9 still holds whatever GetSetting returns for "DataSyncCategory".

One of the four sources can fail: System.Environment.OSVersion is documented to throw InvalidOperationException when the platform version cannot be obtained. Left alone, that would take down the whole row, including the ten values that work now. I wrap only that read in a small private method that returns "unknown" for that one exception. A broader catch would hide real faults. The other three need no such care: the runtime version and pointer size are always there, and the local zone is an ordinary framework lookup.

Two limits are worth knowing. System.Environment.Version reports the version of the common language runtime, which on the classic framework stays the same across several installed releases, so it narrows the runtime down without always naming the exact release. TimeZoneInfo.Local is held by the framework after first use, so a zone changed while the process runs may not appear until a restart. I also use the zone's Id rather than its display name, because the display name depends on the language of the system. Both comments that speak of ten columns have to be brought in line, or they would mislead whoever adds the next one.

A test should fix the order and names of all fourteen columns and check that the first ten still match their settings. It should compare ProcessBits with IntPtr.Size times 8, and RuntimeVersion and LocalTimeZone with the framework's own values, rather than with literals that hold on only one machine. The "unknown" result is hard to provoke from outside, so I would settle for reading that branch carefully.

@@ -1,6 +1,7 @@
 /*
- * Serves "sys_information" as a single row of ten values, each read from
- * ConnectionSettings2.GetSetting under a key equal to its column name. The static index constants
+ * Serves "sys_information" as a single row of fourteen values. The first ten are read from
+ * ConnectionSettings2.GetSetting under a key equal to the column name; the last four describe the
+ * running process and come from the framework, not from the settings. The static index constants
  * tie each column defined in Initialize to the slot set in BuildRows, so a new column needs a new
  * index, a larger array and a matching record.n line. BuildRows ignores the statement and
  * parameters, so no filtering happens here.
@@ -15,8 +16,8 @@
 	internal sealed class SystemInformationTable : SystemTableBase
 	{
 		/// <summary>
-		/// Indexes run from 0 to 9 without gaps and must match the array size of 10 set in
-		/// Initialize.
+		/// Indexes run from 0 to 13 without gaps and must match the array size of 14 set in
+		/// Initialize. Callers may read the row by position, so new columns go at the end.
 		/// </summary>
 		public static readonly int ProductColumn = 0;
 		public static readonly int VersionColumn = 1;
@@ -28,6 +29,11 @@
 		public static readonly int EnvironmentColumn = 7;
 		public static readonly int DataSyncVersionColumn = 8;
 		public static readonly int DataSyncCategoryColumn = 9;
+		// Facts about the running process; these have no key in the connection settings.
+		public static readonly int RuntimeVersionColumn = 10;
+		public static readonly int OperatingSystemColumn = 11;
+		public static readonly int ProcessBitsColumn = 12;
+		public static readonly int LocalTimeZoneColumn = 13;
 
 		public SystemInformationTable() : base("sys_information") {}
 
@@ -35,7 +41,7 @@
 		{
 			// A size larger than the count of constants leaves null entries; a smaller one throws
 			// IndexOutOfRangeException on the higher indexes.
-			this.Columns = new ColumnInfo[10];
+			this.Columns = new ColumnInfo[14];
             this.Columns[ProductColumn] = CreateBooleanColumn(ProductColumn, "Product", 255);
             this.Columns[VersionColumn] = CreateBooleanColumn(VersionColumn, "Version", 2000);
             this.Columns[DatasourceColumn] = CreateBooleanColumn(DatasourceColumn, "Datasource", 255);
@@ -48,6 +54,10 @@
             this.Columns[EnvironmentColumn] = CreateBooleanColumn(EnvironmentColumn, "Environment", 255);
             this.Columns[DataSyncVersionColumn] = CreateBooleanColumn(DataSyncVersionColumn, "DataSyncVersion", 255);
             this.Columns[DataSyncCategoryColumn] = CreateBooleanColumn(DataSyncCategoryColumn, "DataSyncCategory", 255);
+            this.Columns[RuntimeVersionColumn] = CreateBooleanColumn(RuntimeVersionColumn, "RuntimeVersion", 255);
+            this.Columns[OperatingSystemColumn] = CreateBooleanColumn(OperatingSystemColumn, "OperatingSystem", 255);
+            this.Columns[ProcessBitsColumn] = CreateBooleanColumn(ProcessBitsColumn, "ProcessBits", 255);
+            this.Columns[LocalTimeZoneColumn] = CreateBooleanColumn(LocalTimeZoneColumn, "LocalTimeZone", 255);
 			base.Initialize();
 		}
 
@@ -69,8 +79,30 @@
 			record.n(EnvironmentColumn, ConnectionSettings2.GetSetting("Environment"));
 			record.n(DataSyncVersionColumn, ConnectionSettings2.GetSetting("DataSyncVersion"));
 			record.n(DataSyncCategoryColumn, ConnectionSettings2.GetSetting("DataSyncCategory"));
+			// System.Environment is the framework class, unrelated to the "Environment" setting above.
+			record.n(RuntimeVersionColumn, System.Environment.Version.ToString());
+			record.n(OperatingSystemColumn, ReadOperatingSystem());
+			record.n(ProcessBitsColumn, (IntPtr.Size * 8).ToString());
+			// The Id is used because the display name depends on the language of the system.
+			record.n(LocalTimeZoneColumn, TimeZoneInfo.Local.Id);
 			list.Add(new IResultSetMeta(new RowSource("", new RowDefinition(false, tableMetadata, record, null)), true));
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the platform and version of the operating system, or "unknown" when the
+		/// framework cannot obtain it, so that the other columns can still be served.
+		/// </summary>
+		private static string ReadOperatingSystem()
+		{
+			try
+			{
+				return System.Environment.OSVersion.ToString();
+			}
+			catch (InvalidOperationException)
+			{
+				return "unknown";
+			}
+		}
 	}
 }
